A chart on a canvas can be aligned by its whole canvas, by its own width and height, or by its graph area, and placement respects that choice. The corners the chart reports do not: they are always worked out as if the whole canvas were aligned. With the other alignment objects, the reported extent therefore sits somewhere other than the chart, which matters to anything that measures the canvas. Make the reported corners follow the chosen alignment object. Whole-canvas alignment must report what it does today, and the insertion point handed to the chart must not move in any mode.

`Create` and `GetBoundingBox2D` answer the same question for two audiences. `Create` decides where the chart is placed, and the box decides what the canvas object says about its own extent. Both subtract an alignment offset made from the horizontal and vertical fractions. They disagree about which size those fractions apply to, and only one of them knows about the graph-area shift.

In `Create`, the size is the canvas size when `AlignmentObject` is `ChartAlignment.ChartCanvas`, and `ChartWidth` by `ChartHeight` otherwise. For `ChartAlignment.GraphArea` a correction is then added, taken from the gaps between the left and top edges of the two boxes. `GetBoundingBox2D` never looks at `AlignmentObject`. It multiplies the fractions by the canvas size every time, so it is only in step with the placement rule for one of the modes.

Some numbers make this concrete. Take an insertion point of (200, 300), a chart canvas of 100 × 60, a chart of 80 × 40 and both fractions at 0.5. Today the box is (150, 210) to (250, 270) in every mode. Treating (200, 300) as the already scaled point, `Create` uses x = 150 for whole-canvas alignment, but x = 160 when the chart's own size is the reference. The reported left edge is then 10 units away from the one used for placement.

With the new lines, aligning by the chart's own size gives offsets of 40 and 20, and the box becomes (160, 220) to (260, 280). It still spans the full 100 × 60, because labels and titles outside the chart's nominal size still take up room. Only the offset depends on the mode. Whole-canvas alignment keeps (150, 210) to (250, 270), since the reference size there is the canvas size as before.

For the graph area, suppose the chart canvas has its lower-left corner at (-15, -12) and the graph area starts at (0, 0). The aligned box is again (160, 220) to (260, 280), and the graph area inside it runs from (175, 232) to (255, 272). The gaps are -15 on the left and 8 at the top, so the reported box becomes (145, 228) to (245, 288). The graph area then spans x from 160 to 240, centred on 200, as that mode intends. `Create` arrives at x = 145 too, both now and afterwards.

I want one definition of each rule and not a second copy of the conditions inside the box method. The reference size moves to `GetAlignmentSize` and the shift to `GetGraphAreaCorrection`, and both `Create` and the box use them. Repeating the mode checks would be shorter today, but it would rebuild the situation that let the two drift apart. Nothing here needs a constructor argument or a new setting either: the canvas builder creates this object through a generic call without arguments, and the choice already lives on the chart builder.

There is a trap in doing this directly. `GetGraphAreaBoundingBox2D` starts from the chart box, and the correction is computed from the graph-area box. If the chart box itself included the correction, the calls would go round forever. I therefore split the box in two: `GetAlignedBoundingBox2D` applies only the fractions, and `GetBoundingBox2D` adds the correction on top. The graph-area box and the correction both work from the aligned one.

The placement has to survive this. The correction is a difference between two boxes that share the same starting corner, so moving that corner cancels out. In the example, starting from (150, 210) puts the graph area at (165, 222) to (245, 262), and the gaps are -15 and 8 once more. The insertion point's formula also keeps its shape, with the same size feeding it, so its result is the same apart from possible floating-point rounding in the last digits.

The graph-area position used to be needed only when the chart was created, whereas corners can be asked for repeatedly. `GetGraphAreaBoundingBox2D` calls `Scale` on the returned point without copying it, while the insertion point in `Create` is copied before being scaled, which suggests that `Scale` changes its receiver. If the facade hands out a stored point, repeated queries would shrink it each time. A `DeepCopy` before the scaling removes that risk cheaply. The lookup also happens only for graph-area alignment now, where `Create` previously did it in every mode and threw the result away in the other two.

There are two things I leave alone. The box moves down by height plus `alignY`, whereas `Create` adds height minus `alignY`, and the box works from `GetLocation` without the millimetre conversion. Whether that vertical convention is right depends on how the chart builder reads its insertion point, which still has to be checked, and whole-canvas results must stay put. So I keep the convention and change only the size and shift that go into it.

A caller will notice the difference in the reported corners for the two modes that are not whole-canvas. A surrounding canvas that sizes itself from its objects will probably come out with slightly different bounds, and that is the purpose. One point to verify is that the graph area can already be found when someone asks for corners in graph-area mode before creation. `Create` performs the same lookup before `Build`, so it should be available once the chart is configured. With no insertion point set, the corners still return the inverted extent without reaching any of this.

Tests should pin the three modes with the numbers above: the unchanged box for whole-canvas alignment, (160, 220) to (260, 280) for the chart's own size, and (145, 228) to (245, 288) for the graph area. Each should also check the insertion point given to the chart builder, because that is the value that must not move. Asking for the corners twice in graph-area mode and expecting equal answers covers the copied point. A case with both fractions at zero is worth adding, where the first two modes must agree.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// With no insertion point set there is no box, so the lower corner is pushed to 1e9 and,
-        /// below, the upper corner to -1e9, giving an inverted extent.
+        /// below, the upper corner to -1e9, giving an inverted extent. Otherwise both corners follow
+        /// the alignment object, as the placement in Create does.
         /// </summary>
         public override PdfPoint LeftLowerCorner() {
             if (!this.IsValid()) {
@@ -76,25 +77,12 @@
             // returns early.
             if (this.isBuild) return;
 
-            // ChartCanvas alignment measures against the canvas's current size; other modes use
-            // ChartWidth × ChartHeight. For example, if ToValue gives 0.5 on a 100 × 60 size,
-            // alignX is 50 and alignY is 30.
-            PdfPoint canvasSize = this.chartBuilder.AlignmentObject == ChartAlignment.ChartCanvas ?
-                this.chartBuilder.NewCanvas().GetCurrentCanvasSize(true) :
-                new PdfPoint(this.chartBuilder.ChartWidth, this.chartBuilder.ChartHeight);
-            double alignX = this.chartBuilder.SetHorizontalAlignment.ToValue() * canvasSize.X;
-            double alignY = this.chartBuilder.SetVerticalAlignment.ToValue() * canvasSize.Y;
-            PdfPoint correctionPoint = new PdfPoint(0, 0);
-
-            BoundingBox2D boundingBox = this.GetBoundingBox2D();
-            BoundingBox2D graphAreaBoundingBox2D = this.GetGraphAreaBoundingBox2D();
-            // For GraphArea alignment the point is shifted by the gap between the box's left and
-            // top edges and the graph area's, so the graph area lands on the alignment point.
-            if (this.chartBuilder.AlignmentObject == ChartAlignment.GraphArea) {
-                double xDiff = boundingBox.MinimumPoint.X - graphAreaBoundingBox2D.MinimumPoint.X;
-                double yDiff = boundingBox.MaximumPoint.Y - graphAreaBoundingBox2D.MaximumPoint.Y;
-                correctionPoint = new PdfPoint(xDiff, yDiff);
-            }
+            // For example, if ToValue gives 0.5 on a 100 × 60 alignment size, alignX is 50 and
+            // alignY is 30.
+            PdfPoint alignmentSize = this.GetAlignmentSize();
+            double alignX = this.chartBuilder.SetHorizontalAlignment.ToValue() * alignmentSize.X;
+            double alignY = this.chartBuilder.SetVerticalAlignment.ToValue() * alignmentSize.Y;
+            PdfPoint correctionPoint = this.GetGraphAreaCorrection();
 
             this.chartBuilder.IsOnCanvas = true;
             // Divides by Conversion.PointToMillimeter, then takes alignX off x and adds height
@@ -102,7 +90,7 @@
             // before the correction is added.
             this.chartBuilder.InsertionPoint = this.insertionPoint.GetCurrentPageLocationOfPointOnCanvas()
                 .DeepCopy().Scale(1 / Conversion.PointToMillimeter)
-                .Subtract(alignX, alignY - canvasSize.Y)
+                .Subtract(alignX, alignY - alignmentSize.Y)
                 .Add(correctionPoint);
             this.isBuild = true;
             this.chartBuilder.Build();
@@ -119,13 +107,56 @@
         }
 
         /// <summary>
-        /// Unlike Create, it moves down by height plus alignY. Insertion (200, 300), size 100 × 60
-        /// and fractions 0.5 give lower-left (150, 210) and upper-right (250, 270).
+        /// The size the alignment fractions apply to. ChartCanvas alignment measures against the
+        /// canvas's current size; other modes use ChartWidth × ChartHeight.
+        /// </summary>
+        private PdfPoint GetAlignmentSize() {
+            if (this.chartBuilder.AlignmentObject == ChartAlignment.ChartCanvas) {
+                return this.chartBuilder.NewCanvas().GetCurrentCanvasSize(true);
+            }
+
+            return new PdfPoint(this.chartBuilder.ChartWidth, this.chartBuilder.ChartHeight);
+        }
+
+        /// <summary>
+        /// For GraphArea alignment, the gap between the aligned box's left and top edges and the
+        /// graph area's, so the graph area lands on the alignment point. Zero in other modes.
+        /// </summary>
+        private PdfPoint GetGraphAreaCorrection() {
+            if (this.chartBuilder.AlignmentObject != ChartAlignment.GraphArea) {
+                return new PdfPoint(0, 0);
+            }
+
+            BoundingBox2D alignedBox = this.GetAlignedBoundingBox2D();
+            BoundingBox2D graphAreaBox = this.GetGraphAreaBoundingBox2D();
+            double xDiff = alignedBox.MinimumPoint.X - graphAreaBox.MinimumPoint.X;
+            double yDiff = alignedBox.MaximumPoint.Y - graphAreaBox.MaximumPoint.Y;
+            return new PdfPoint(xDiff, yDiff);
+        }
+
+        /// <summary>
+        /// The box the chart reports: the aligned box, shifted by the graph-area correction.
         /// </summary>
         private BoundingBox2D GetBoundingBox2D() {
+            BoundingBox2D alignedBox = this.GetAlignedBoundingBox2D();
+            PdfPoint correctionPoint = this.GetGraphAreaCorrection();
+
+            return new BoundingBox2D(
+                alignedBox.MinimumPoint.DeepCopy().Add(correctionPoint),
+                alignedBox.MaximumPoint.DeepCopy().Add(correctionPoint));
+        }
+
+        /// <summary>
+        /// Spans the whole canvas, offset by the fractions of the alignment size. Unlike Create, it
+        /// moves down by height plus alignY. Insertion (200, 300), canvas 100 × 60 and fractions 0.5
+        /// give (150, 210) to (250, 270) for ChartCanvas alignment, and (160, 220) to (260, 280) in
+        /// other modes if the chart is 80 × 40.
+        /// </summary>
+        private BoundingBox2D GetAlignedBoundingBox2D() {
             PdfPoint canvasSize = this.chartBuilder.NewCanvas().GetCurrentCanvasSize(true);
-            double alignX = this.chartBuilder.SetHorizontalAlignment.ToValue() * canvasSize.X;
-            double alignY = this.chartBuilder.SetVerticalAlignment.ToValue() * canvasSize.Y;
+            PdfPoint alignmentSize = this.GetAlignmentSize();
+            double alignX = this.chartBuilder.SetHorizontalAlignment.ToValue() * alignmentSize.X;
+            double alignY = this.chartBuilder.SetVerticalAlignment.ToValue() * alignmentSize.Y;
             PdfPoint lowerLeft = this.insertionPoint.GetLocation().DeepCopy().Subtract(alignX, canvasSize.Y + alignY);
             PdfPoint upperRight = lowerLeft.DeepCopy().Add(canvasSize);
 
@@ -133,15 +164,16 @@
         }
 
         /// <summary>
-        /// Removes the graph area's offset from the canvas's lower-left corner from the chart box's
-        /// minimum, then spans ChartWidth by ChartHeight from that point.
+        /// Places the graph area inside the aligned box by its offset from the canvas's lower-left
+        /// corner, then spans ChartWidth by ChartHeight from that point. It must not start from
+        /// GetBoundingBox2D, whose correction is worked out from this box.
         /// </summary>
         private BoundingBox2D GetGraphAreaBoundingBox2D() {
             ICanvasBuilderFacade facade = this.chartBuilder.NewCanvas();
 
-            PdfPoint graphAreaPosition      = facade.GetObjectPosition(this.chartBuilder.GetGraphAreaReference()).LeftLowerCorner().Scale(Conversion.PointToMillimeter);
+            PdfPoint graphAreaPosition      = facade.GetObjectPosition(this.chartBuilder.GetGraphAreaReference()).LeftLowerCorner().DeepCopy().Scale(Conversion.PointToMillimeter);
             PdfPoint currentCanvasPosition  = facade.RectanglePosition(LocationRectangle.LeftBottom).LeftLowerCorner(true).DeepCopy().Subtract(graphAreaPosition);
-            PdfPoint lowerLeftPoint         = this.GetBoundingBox2D().MinimumPoint.DeepCopy().Subtract(currentCanvasPosition);
+            PdfPoint lowerLeftPoint         = this.GetAlignedBoundingBox2D().MinimumPoint.DeepCopy().Subtract(currentCanvasPosition);
             PdfPoint upperRightPoint        = lowerLeftPoint.DeepCopy().Add(this.chartBuilder.ChartWidth, this.chartBuilder.ChartHeight);
 
             return new BoundingBox2D(lowerLeftPoint, upperRightPoint);
